Settings search only finds a document when the query text appears in its id or in a short hand-written description. Asking for a setting by its own name, such as sidebarAllRepositories or handOffOnRefusal, does not return the preferences document that holds it, so the agent has to read everything or guess a better word. A query that is the full name of an editable setting, alone or qualified by its parents and document id, should return each document that has it, ignoring case. Names the documents hide must not match, and everything found today must still be found.

ReadAsync decides which documents to build through the local function Matches. It joins the id and a description into one string and asks whether the trimmed query occurs in it, ignoring case. The description is a sentence written by hand for each document, so search only knows the words somebody chose to put there. The names of the settings themselves, which are the keys a caller has to send back when changing something, play no part.

Take the query "sidebarAllRepositories". For preferences, the present text is "preferences" followed by the sentence about appearance, theme, text size and so on. That sentence mentions neither the sidebar nor repositories, so Matches returns false and the document is skipped. The query "zoom" works only because the word happens to stand in parentheses in the sentence. Whether a setting can be found is therefore a matter of wording.

The obvious cheap remedy is to stuff more names into the descriptions. I don't want that: the preferences sentence is already repeated in two places, and a hand-kept list of names goes stale whenever an options type gains a property. The schema is already exported from those types for every editable document, so it is the natural source. Preferences are simpler still, because PreferenceKeys is exactly the list of what may be shown.

So Matches gets an optional third argument that supplies setting names, and SettingNames produces them by walking a schema. It yields every key under "properties" and recurses, joining nested keys with a dot. It also descends into "items" and "additionalProperties" without adding a segment, so a field of a list element or dictionary value is named after the containing setting. A name like servers.env reads naturally that way, with no server name in the middle.

The comparison needs some care. Plain substring matching on names would make short queries noisy: "name" or "type" would drag in any document with a key that merely contains those letters. I compare whole names instead. Matches puts a dot before the id, the path and the query, and tests whether the first string ends with the second. For "sidebarAllRepositories" the left side is ".preferences.sidebarAllRepositories" and the right side ".sidebarAllRepositories", which gives true. The qualified form "preferences.sidebarAllRepositories" is also true, while "repositories" alone is not, because the character before it in the name is not a dot.

The old test stays first and unchanged, so any query that finds a document by id or description still finds it. The visible difference is that some queries now return more documents. A query that already hits one description may also be the exact name of a setting elsewhere, and that other document then joins the result. That is the behaviour being asked for, and the documents keep their order because the sequence of checks does not move.

Hidden settings are where a careless version goes wrong. The lanes document drops handOffOnRefusal because it is edited as a preference. If the name search used the raw export of the lanes type, the query "handOffOnRefusal" would return lanes, where the key is neither shown nor accepted. I therefore move that removal into SpecSchema and use it for both the document and the search. Today the query misses preferences, since its sentence does not contain the word; afterwards it returns preferences through PreferenceKeys, and lanes offers no such name.

The same reasoning applies to "revision" on model-sources and automatic-selection. Document strips it from values and schema, so I split the schema half into DocumentSchema and let the search call it with the matching type. The values half stays in Document. The schema handed out is built by the same two statements as before, so its content does not change. For connections and credentials nothing is stripped from the type, and exporting it directly is enough.

Cost matters a little, because exporting schemas for every type on each read would be wasteful when no query is given. That is why the argument is a function rather than a finished list. Matches returns early on an empty query and again on a description hit, and only then calls names(). For a query that misses the description the export runs once for the search and once more if the document is built. I accept that repetition, as holding on to a mutable JsonNode between the two would tie search and building together for little gain.

There are some shapes in a schema that the walk must survive. A subschema may be a bare boolean, for example when additional properties are disallowed, and the pattern test on JsonObject ends the walk there. If the exporter writes a reference for a type it has already described, the property that holds the reference still yields its own name, but its children are listed only where they are written out. Their plain names are found all the same; only the path through the second parent is not. The walk follows no references, so a recursive type cannot make it loop.

One side effect follows from returning more documents: the source behind a newly matched document is now read as well, and a problem in that source would surface on a query that skipped it before. Matching on whole names keeps this rare, which is another reason I prefer it to substrings. A document that passes no names, such as one without editable settings, simply keeps the old rule.

A test should pin that "sidebarAllRepositories", in any letter case and with the "preferences." prefix, returns preferences; that "handOffOnRefusal" returns preferences and not lanes; and that "revision" does not bring in model-sources or automatic-selection by its top-level name. It should also check a nested name such as "servers.env" on connections, that "repositories" alone does not match by name, and that an empty query still returns everything in the same order.

@@ -85,7 +85,7 @@
     /// <summary>
     /// Builds documents in a fixed order: preferences, the Specs entries, available-models,
     /// model-sources, automatic-selection, connections, credentials. A query keeps only the
-    /// documents whose id or description contains it.
+    /// documents whose id or description contains it, or that have a setting with that name.
     /// </summary>
     public Task<IReadOnlyList<AgentSettingsDocument>> ReadAsync(
         string? query, CancellationToken ct)
@@ -98,7 +98,8 @@
             // The description here only drives matching; the same text is repeated when the
             // document is added.
             if (Matches("preferences",
-                "Appearance, theme, text size (zoom), permissions, default provider route/model/reasoning variant, reasoning display, editor and personal memory"))
+                "Appearance, theme, text size (zoom), permissions, default provider route/model/reasoning variant, reasoning display, editor and personal memory",
+                () => PreferenceKeys))
             {
                 var revision = SettingsJsonFile.Revision(paths.PreferencesPath);
                 // Values and schema both come from the same Json options, so property names in the
@@ -126,22 +127,17 @@
             // section makes a read of any other section stale.
             var rawRevision = SettingsJsonFile.Revision(paths.UserConfigPath);
             var configuration = MileVanHostComposer.BuildConfiguration(paths);
-            foreach (var spec in Specs.Where(s => Matches(s.Id, s.Description)))
+            foreach (var spec in Specs.Where(s => Matches(s.Id, s.Description, () => SettingNames(SpecSchema(s)))))
             {
                 // A fresh instance starts at the type's own defaults, and Bind then overlays only
                 // the keys present in configuration, so unset values show their defaults.
                 var instance = Activator.CreateInstance(spec.Type)!;
                 ConfigurationBinder.Bind(configuration.GetSection(string.Join(':', spec.Path)), instance);
                 var value = JsonSerializer.SerializeToNode(instance, spec.Type, Json)!.AsObject();
-                var schema = JsonSchemaExporter.GetJsonSchemaAsNode(Json, spec.Type);
+                var schema = SpecSchema(spec);
                 // handOffOnRefusal is removed from the lanes document because it is edited as a
-                // preference instead (it appears in PreferenceKeys). Dropping it from the schema
-                // too makes ValidateKeys reject it here.
-                if (spec.Id == "lanes")
-                {
-                    value.Remove("handOffOnRefusal");
-                    schema["properties"]?.AsObject().Remove("handOffOnRefusal");
-                }
+                // preference instead (it appears in PreferenceKeys). SpecSchema drops it too.
+                if (spec.Id == "lanes") value.Remove("handOffOnRefusal");
                 documents.Add(new(spec.Id, spec.Description, rawRevision, value,
                     schema, activation.Message));
             }
@@ -167,7 +163,8 @@
                     new JsonObject { ["type"] = "object", ["properties"] = new JsonObject() },
                     "Read-only context."));
             }
-            if (Matches("model-sources", "Providers, local models, endpoints and model classifications"))
+            if (Matches("model-sources", "Providers, local models, endpoints and model classifications",
+                () => SettingNames(DocumentSchema<ModelSourcesDocument>())))
             {
                 // The revision is taken from the file on disk, not from the store's own Revision
                 // property, which Document strips from the values.
@@ -176,7 +173,8 @@
                 documents.Add(Document("model-sources",
                     "Providers, local models, endpoints and model classifications", source, value, activation.Message));
             }
-            if (Matches("automatic-selection", "Automatic model selection and decision service"))
+            if (Matches("automatic-selection", "Automatic model selection and decision service",
+                () => SettingNames(DocumentSchema<DecisionSelectionSettings>())))
             {
                 var revision = SettingsJsonFile.Revision(Path.Combine(paths.RootDirectory, "decision-selection.json"));
                 // The blocking wait is acceptable here only because the whole body already runs
@@ -186,16 +184,29 @@
                     "Automatic model selection and decision service (saved credential name only)", revision, value,
                     "Next eligible prompt; no restart needed."));
             }
-            if (Matches("connections", "Connected data MCP servers")) documents.Add(ReadConnections());
-            if (Matches("credentials", "API keys, web search key and saved passwords")) documents.Add(ReadCredentials());
+            if (Matches("connections", "Connected data MCP servers",
+                () => SettingNames(JsonSchemaExporter.GetJsonSchemaAsNode(Json, typeof(ConnectionSettings)))))
+                documents.Add(ReadConnections());
+            if (Matches("credentials", "API keys, web search key and saved passwords",
+                () => SettingNames(JsonSchemaExporter.GetJsonSchemaAsNode(Json, typeof(CredentialBindings)))))
+                documents.Add(ReadCredentials());
             return documents;
         }, ct);
 
         // An empty or whitespace query matches everything. Otherwise the trimmed query must
-        // appear, ignoring case, in "id description"; for example "zoom" matches only the
-        // preferences document.
-        bool Matches(string id, string description) =>
-            string.IsNullOrWhiteSpace(query) || (id + " " + description).Contains(query.Trim(), StringComparison.OrdinalIgnoreCase);
+        // appear, ignoring case, in "id description", or be the full name of a setting, such as
+        // "sidebarAllRepositories" or "preferences.sidebarAllRepositories". Names come last
+        // because listing them usually costs a schema export.
+        bool Matches(string id, string description, Func<IEnumerable<string>>? names = null)
+        {
+            if (string.IsNullOrWhiteSpace(query)) return true;
+            var wanted = query.Trim();
+            if ((id + " " + description).Contains(wanted, StringComparison.OrdinalIgnoreCase)) return true;
+            // The leading dots allow only whole names, so "repositories" alone does not find
+            // "sidebarAllRepositories".
+            return names is not null && names().Any(name =>
+                ("." + id + "." + name).EndsWith("." + wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
@@ -207,9 +218,48 @@
     {
         var values = JsonSerializer.SerializeToNode(value, Json)!.AsObject();
         values.Remove("revision");
+        return new(id, description, revision, values, DocumentSchema<T>(), applies);
+    }
+
+    /// <summary>
+    /// Schema of a store-backed document without the store's internal revision.
+    /// </summary>
+    private static JsonObject DocumentSchema<T>()
+    {
         var schema = JsonSchemaExporter.GetJsonSchemaAsNode(Json, typeof(T)).AsObject();
         schema["properties"]?.AsObject().Remove("revision");
-        return new(id, description, revision, values, schema, applies);
+        return schema;
+    }
+
+    /// <summary>
+    /// Schema of a Specs document. Dropping handOffOnRefusal from lanes makes ValidateKeys reject
+    /// it there and keeps a search for that name from returning lanes.
+    /// </summary>
+    private static JsonNode SpecSchema(Spec spec)
+    {
+        var schema = JsonSchemaExporter.GetJsonSchemaAsNode(Json, spec.Type);
+        if (spec.Id == "lanes") schema["properties"]?.AsObject().Remove("handOffOnRefusal");
+        return schema;
+    }
+
+    /// <summary>
+    /// Lists every setting a schema declares, nested ones as dotted paths such as "servers.env".
+    /// List items and dictionary values add no path segment of their own.
+    /// </summary>
+    private static IEnumerable<string> SettingNames(JsonNode? schema, string prefix = "")
+    {
+        // A subschema can also be a plain boolean, which declares nothing.
+        if (schema is not JsonObject node) yield break;
+        if (node["properties"] is JsonObject properties)
+            foreach (var property in properties)
+            {
+                yield return prefix + property.Key;
+                foreach (var nested in SettingNames(property.Value, prefix + property.Key + "."))
+                    yield return nested;
+            }
+        foreach (var keyword in new[] { "items", "additionalProperties" })
+            foreach (var nested in SettingNames(node[keyword], prefix))
+                yield return nested;
     }
 
     /// <summary>
